Inflating an amount over a period of time counts only whole average months. A 365-day period therefore gets eleven months of growth, which disagrees with inflating by one year. Part months should count in proportion, in both directions. Inflating by whole years should give the same figures as now, to within rounding.

The affordable loan is a similar approximation: it can be well off the true figure at low interest rates, and at a zero rate it is just an arbitrary multiple of income. It should be exact, and positive infinity when there is no interest to pay.

The period version of Inflate divides duration.Days by 30.436666666666667 and casts the result to int before doing anything with it. The cast throws away whatever is left over after the last complete average month. Twelve of those months come to 365.24 days, so an ordinary 365-day year falls just short of twelve and is counted as eleven. The caller loses almost a month of growth on the commonest period there is.

The whole-month count exists because the method grows the amount by multiplying once per pass of a loop, and a loop cannot run for a fraction of a pass. Rounding to the nearest month would repair the 365-day case, but it would still leave steps: a period of a few days would give nothing, and a period just over half a month would suddenly give a full one. Raising the growth factor to a power removes the restriction itself, since the exponent can be any real number.

Take 1000 at 12% for 365 days. At present the division gives about 11.99, the cast makes it 11, and the result is about 1109.47. With a fractional month count the exponent stays at about 11.99 and the result is about 1119.92, right beside the 1120 that the whole-year overload gives for one year. The small gap that remains is real, because 365 days is slightly less than 365.24. For 30 days the contrast is starker: today the amount comes back untouched, and it should come back as about 1009.35.

I use TotalDays rather than Days, so that hours count as well. If part of a month matters, there is no good reason to drop part of a day. Periods made by subtracting two dates probably hold whole days anyway, and for those the two properties agree.

Negative periods need no branch of their own. The present code flips the sign and divides in a second loop, whereas a negative exponent gives the reciprocal directly. The truncation goes towards zero today, so deflating over 365 days loses a month in the same way as inflating does. After the change, inflating by a period and then deflating by the same period returns the starting amount to within rounding, as it should.

The whole-year overload does not have the truncation fault, since its argument is already an int. I still want it to share the calculation, because it is the same growth rule with a different period length, and two copies of the rule are how the overloads come to disagree. Its figures stay the same apart from possible differences in the last digits: 1000 at 5% for two years is 1102.5 either way. A small private helper taking an amount, a rate per period and a number of periods serves both overloads, and nothing outside the class needs to know about it.

AffordableLoan1 has a different weakness with the same root, in that it steps towards an answer that can be written down. It tries a loan, runs twelve months of interest less a twelfth of the income, and accepts the guess when the closing balance is within 1 of the opening one. That tolerance applies to the balance after a year, not to the loan. An error in the loan shows up in that balance only after being multiplied by the annual rate, so the accepted loan can be out by as much as 1 divided by the rate: 20 at 5%, 50 at 2%, and more as rates fall.

The condition being searched for is that the balance does not move, which happens exactly when one month's interest equals one month's income. The loan is therefore the monthly income divided by the monthly rate. With an income of 6000 at 5%, the search starts at 123000, narrows, and stops at its ninth guess, about 122711.72. The direct division gives about 122725.78. Tightening the tolerance would bring the search closer to that number, but it would keep the guessed bounds and all the branching only to approximate a single division.

The zero rate needs a decision. Today the starting guess is the income itself, and every trial balance falls by the full income, so for any income above 1 the search keeps raising its lower bound until it stops just under 1.2 times income. For 6000 that is just under 7200. The figure comes only from the upper bound of the search, and it makes no sense next to a tiny positive rate, where the answer is hundreds of times the income. When no interest is due, the income sets no ceiling under this definition, so positive infinity is the honest result. Throwing would turn an input that is accepted today into a failure, which seems worse.

I test the monthly rate for zero rather than the annual one. An annual rate too small to change 1 when added to it produces a monthly rate of exactly zero, and the check should catch that too. It also means a zero income at a zero rate gives infinity rather than NaN. With any other ordinary rate, a zero income still gives a loan of zero.

Infinity is a visible difference for anyone calling AffordableLoan1 with a zero rate. Converting it to decimal would throw an overflow, so any code that takes this result and does so has to be checked. The appraisal, cash flow and unit type code I know of relies on MonthlyCompoundRate, and I leave both of its overloads alone, so those monthly rates are unaffected.

Two comments have to follow the behaviour. The duration parameter is described as a number of years, which is wrong for a TimeSpan, and it should now say that part months count and that a negative value deflates. The summary of AffordableLoan1 mentions binary selection, which will no longer be true, so it should state what the loan means and what a zero rate returns.

Tests should pin 365 days at 12% close to the one-year figure, 30 days giving some growth, and a round trip through a positive and a negative period. The whole-year overload needs a positive, a zero and a negative count, compared with a small tolerance. For the loan, the most useful check is the definition itself: the result times the monthly rate equals a twelfth of the income, at both a low and an ordinary rate. A last case should fix the zero rate at positive infinity.

@@ -8,30 +8,14 @@
         /// Inflate the given amount up (or down) by the given interest rate for the number of years - compounded monthly.
         /// </summary>
         /// <param name="amount">(-ve to deflate)</param>
-        /// <param name="duration">The number of years</param>
+        /// <param name="duration">The length of the period - part months count in proportion (-ve to deflate)</param>
         /// <param name="year1InterestRate">the rate for year 1 - we assume compounding inflation.</param>
         /// <returns></returns>
         public static double Inflate(double amount, TimeSpan duration, double year1InterestRate)
         {
-            double rtnValue = amount;
-            double monthlyRate = MonthlyCompoundRate(year1InterestRate);
-            double months = ((int)(duration.Days / 30.436666666666667));
-            if (months < 0)
-            {
-                months = -months;
-                for (int i = 0; i < months; ++i)
-                {
-                    rtnValue /= (1 + monthlyRate);
-                }
-            }
-            else
-            {
-                for (int i = 0; i < months; ++i)
-                {
-                    rtnValue *= (1 + monthlyRate);
-                }
-            }
-            return rtnValue;
+            // average month length in days; the fraction is kept so that a part month still counts
+            double months = duration.TotalDays / 30.436666666666667;
+            return Compound(amount, MonthlyCompoundRate(year1InterestRate), months);
         }
 
         /// <summary>
@@ -43,29 +27,14 @@
         /// <returns></returns>
         public static double Inflate(double amount, int numYears, double year1InterestRate)
         {
-            double rtnValue = amount;
-            double yearlyCompoundRate = year1InterestRate;
-            if (numYears < 0)
-            {
-                numYears = -numYears;
-                for (int i = 0; i < numYears; ++i)
-                {
-                    rtnValue /= (1+yearlyCompoundRate);
-                }
-            }
-            else
-            {
-                for (int i = 0; i < numYears; ++i)
-                {
-                    rtnValue *= (1 + yearlyCompoundRate);
-                }
-            }
-            return rtnValue;
+            return Compound(amount, year1InterestRate, numYears);
         }
 
 
         /// <summary>
-        /// What is the maximum loan that a client can afford at the current interest rate (at binary-selection)...
+        /// What is the maximum loan that a client can afford at the current interest rate,
+        /// i.e. the loan whose monthly interest uses up the whole of the monthly income.
+        /// With no interest to pay there is no maximum, and the result is positive infinity.
         /// </summary>
         /// <param name="year1Income"></param>
         /// <param name="year1InterestRate"></param>
@@ -74,50 +43,13 @@
         {
             double MonthlyRate = MonthlyCompoundRate(year1InterestRate);
 
-            double guess;
-            if (year1InterestRate != 0)
+            if (MonthlyRate == 0)
             {
-                guess = year1Income * ((1 / year1InterestRate) + 0.5);
+                // no interest to pay, so the income sets no limit
+                return double.PositiveInfinity;
             }
-            else
-            {
-                guess = year1Income;
-            }
-            double lowGuess = guess * 0.80;
-            double highGuess = guess * 1.20;
-
-
-            int i = 0;
-            while (true)
-            {
-                i = i + 1;
-                if (i > 20)
-                {
-                    break;
-                }
-                guess = (lowGuess + highGuess) / 2;
-                double balance = guess;
-                for (int j = 1; j <= 12; ++j)
-                {
-                    double monthlyPayment = balance * MonthlyRate;
-                    balance = balance + monthlyPayment - (year1Income / 12);
-                }
-                if (balance > (guess + 1))
-                {
-                    // loan estimate is high
-                    highGuess = guess;
-                    continue;
-                }
-                if (balance < (guess - 1))
-                {
-                    // loan estimate is low
-                    lowGuess = guess;
-                    continue;
-                }
-                // loan estimate is about right
-                break;
-            }
-            return guess;
+            // the balance holds steady when a month's interest equals a month's income
+            return (year1Income / 12) / MonthlyRate;
         }
 
         /// <summary>
@@ -142,5 +74,13 @@
             return (decimal)MonthlyCompoundRate((double)yearlyRate);
         }
 
+        /// <summary>
+        /// Grow the amount by the given rate per period, for a whole or part number of periods (-ve to shrink).
+        /// </summary>
+        private static double Compound(double amount, double periodRate, double numPeriods)
+        {
+            return amount * Math.Pow(1 + periodRate, numPeriods);
+        }
+
     } // end class Money
 }
